Acquiring a stream can fail at the very last step. If the source does not supply one of its four times (creation, last access, last modification, change), the task throws after the stream has been copied and its MD5 written, and the file is left without its times or read-only attribute. A missing time should not spoil a good copy. The task should finish, keep every time the source does give, and use the moment of acquisition for the rest. The log must name the substituted times, and a saved task must still record them as unknown.

The task keeps four nullable times, and null is a legitimate value for each of them. They start as null, the constructor that takes a node fills in only the ones the node has, and a restored task copies whatever was saved, null included. Yet the last step passes all four to NativeUtils.SetFileInfo through .Value, as if they could never be empty. That contradiction is the whole problem.

What makes it costly is when it happens. By then AcquireStreamFromStorage has returned true, the destination is updated, and for an ordinary path WriteFileMD5 has run. An InvalidOperationException at that point loses nothing of the data, but the file never gets its read-only attribute, none of the known times are applied, and the closing log message that starts with "The acquisition task " is never built. A complete copy ends up looking like a failed one.

The situation is easy to reach by reading the code. The node constructor takes times only when the node is a StorageFileNode, and even then it tests each one for null. The streams view hands in whatever storage node is current, cast to StorageNode, so other node kinds probably arrive here too. For those, everything depends on the four ReadDate calls finding their attributes in the storage.

ReadDate takes its time by ref as a nullable, which suggests that it leaves the value alone when the attribute is absent. I infer that from the signature and it still has to be checked. If it throws for a missing attribute instead, the failure would come from that call, and the cure would belong there and not in this task.

Take a node that is not a StorageFileNode, over a storage that gives 2008-03-01 10:00:00 for creation, modification and change but has no last access time. Under the present lines lastAccessTime is still null after the reads, the MD5 is written, and lastAccessTime.Value throws. Under the new lines the same stream gets 2008-03-01 10:00:00 for the three known times, the current UTC time for last access, and the read-only attribute. The log then says that the source gives no last access time.

The second example is the ordinary one: all four times are present. The present lines pass the four values straight to SetFileInfo. The new lines pass the same four values, because the filling step uses the substitute only where a time is null, and the list of missing names is empty, so no extra log message appears. A complete source notices no difference.

I considered simply skipping SetFileInfo when something is missing. That would stop the exception but throw away the times that are known, and also the read-only attribute, which has nothing to do with times. For an acquired file both matter, so an all-or-nothing guard is not good enough.

The choice of substitute deserves some thought. Borrowing another source time, say modification for a missing creation, would put a plausible but invented fact on the file. Reading the copy's own times back from disk would need file calls that may not work for a P2x path, which the code already treats apart when it comes to the MD5. The moment of acquisition is honest, needs no access to the path, and is roughly what a freshly written file would carry anyway. I take it with DateTime.UtcNow because the node times are taken through ValueUtc, and I take it once so that two missing times get the same value.

The substitute must not leak back into the task. If it were written into the task's own times, saving the task afterwards would store the acquisition time as though the source had given it, and a later restore could no longer tell the two apart. So FillMissing returns a new set for the file and leaves the original as it is. Unknown times remain null in what gets saved.

Four loose fields make that awkward, because every step has to repeat itself four times and the difference between what the source said and what the file gets would need four more variables. I gather them into a small private class, SourceTimes, which can be built from a node or from saved data, can write itself back to the saved data, can list what is missing, and can produce the filled set. The code that knows about the four times then sits in one place.

The saved form stays as it is. StreamAcquiringTaskSerInfo keeps CreationTime, LastAccessTime, LastModificationTime and ChangeTime under the same names and types, and SaveTo assigns exactly those members. A task saved earlier therefore restores with the same values. The fields of SourceTimes have to be plain fields and not properties, since ReadDate takes them by ref.

The order of work is also kept. The storage is still asked for each time after the copy, and its answer may still replace the one from the node. The MD5 is still written before the times and the read-only attribute are applied, which matters because anything written later could disturb them. The new log message comes only after SetFileInfo has returned, so it never claims a substitution that did not take place. If SetFileInfo itself throws, that exception propagates as it does today.

The log message names the missing times in a fixed order, together with the stream name and the substituted moment. I format the moment with the invariant culture so that the text does not vary with the regional settings of the machine. Without this message the substitution would be silent, and someone examining the file could take the acquisition time for a property of the evidence.

Tests should pin down the boundary between known and unknown. With all four times present, SetFileInfo should receive exactly those values and the extra message should be absent. With only last access missing, the other three should arrive unchanged and the message should name that one time alone. With none present, all four should be equal to one another and close to the current UTC time. Finally, saving the task after such a run should still give null for each time the source did not supply, and restoring from that should not throw when the task runs again.

@@ -3,7 +3,8 @@
  * A task built from a storage node clones the node's storage and takes its timestamps. A restored
  * task has no storage, and WorkFunc reopens it by URL. WorkFunc logs the start, runs
  * AcquireStreamFromStorage, then fills in the timestamps from the storage. Unless the target is a
- * P2x path, it writes an MD5, and it then applies the times and the read-only attribute. The
+ * P2x path, it writes an MD5, and it then applies the times and the read-only attribute. A time
+ * that the source does not give is replaced by the time of acquisition and named in the log. The
  * current file position is tracked through progress callbacks and saved with the task.
  */
 using System;
@@ -48,10 +49,108 @@
             FilePath = task.filePath;
             FilePos = task.filePos;
             ProgressMessage = task.Info.Progress;
-            CreationTime = task.creationTime;
-            LastAccessTime = task.lastAccessTime;
-            LastModificationTime = task.lastModificationTime;
-            ChangeTime = task.changeTime;
+            task.sourceTimes.SaveTo(this);
+        }
+    }
+#endregion
+#region Source times
+    /// <summary>
+    /// The four times of the source. A time that the source does not give stays null, so that an
+    /// unknown time is never mistaken for a real one. The times are fields, not properties,
+    /// because ReadDate takes them by ref.
+    /// </summary>
+    class SourceTimes
+    {
+        public DateTime? Creation = null;
+        public DateTime? LastAccess = null;
+        public DateTime? LastModification = null;
+        public DateTime? Change = null;
+
+        public SourceTimes()
+        {
+        }
+        /// <summary>
+        /// Takes, as UTC, the times that the node knows.
+        /// </summary>
+        public SourceTimes(StorageFileNode node)
+        {
+            if (node.CreationTime != null)
+            {
+                Creation = node.CreationTime.ValueUtc;
+            }
+            if (node.LastAccessTime != null)
+            {
+                LastAccess = node.LastAccessTime.ValueUtc;
+            }
+            if (node.LastModificationTime != null)
+            {
+                LastModification = node.LastModificationTime.ValueUtc;
+            }
+            if (node.ChangeTime != null)
+            {
+                Change = node.ChangeTime.ValueUtc;
+            }
+        }
+        /// <summary>
+        /// Takes the times saved with a task. A time that was unknown then is still unknown.
+        /// </summary>
+        public SourceTimes(StreamAcquiringTaskSerInfo serInfo)
+        {
+            Creation = serInfo.CreationTime;
+            LastAccess = serInfo.LastAccessTime;
+            LastModification = serInfo.LastModificationTime;
+            Change = serInfo.ChangeTime;
+        }
+
+        /// <summary>
+        /// Writes the times to the saved data. Unknown times are saved as null.
+        /// </summary>
+        public void SaveTo(StreamAcquiringTaskSerInfo serInfo)
+        {
+            serInfo.CreationTime = Creation;
+            serInfo.LastAccessTime = LastAccess;
+            serInfo.LastModificationTime = LastModification;
+            serInfo.ChangeTime = Change;
+        }
+
+        /// <summary>
+        /// Returns the readable names of the unknown times, for the log. The list is empty when
+        /// all four are known.
+        /// </summary>
+        public List<string> GetMissingNames()
+        {
+            List<string> names = new List<string>();
+            if (Creation == null)
+            {
+                names.Add("creation time");
+            }
+            if (LastAccess == null)
+            {
+                names.Add("last access time");
+            }
+            if (LastModification == null)
+            {
+                names.Add("last modification time");
+            }
+            if (Change == null)
+            {
+                names.Add("change time");
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns a set in which every unknown time is replaced by the substitute. This object
+        /// is left as it is, so the substitute is never saved as a time of the source.
+        /// </summary>
+        public SourceTimes FillMissing(DateTime substitute)
+        {
+            SourceTimes filled = new SourceTimes();
+            filled.Creation = Creation ?? substitute;
+            filled.LastAccess = LastAccess ?? substitute;
+            filled.LastModification = LastModification ?? substitute;
+            filled.Change = Change ?? substitute;
+            return filled;
         }
     }
 #endregion
@@ -63,10 +162,8 @@
     string filePath = "";
     long filePos = 0;
 
-    DateTime? creationTime = null;
-    DateTime? lastAccessTime = null;
-    DateTime? lastModificationTime = null;
-    DateTime? changeTime = null;
+    // Holds only what the source gives. Substitutes for missing times are never stored here.
+    SourceTimes sourceTimes = new SourceTimes();
 
     /// <summary>
     /// These static strings are loaded once, when the type is first used, so the main model's
@@ -105,10 +202,7 @@
         taskInfo.Name = strName;
         taskInfo.Source = string.Format("{0}/Stream - [{1}]", storageURL, streamName);
         taskInfo.Destination = filePath;
-        creationTime = serInfo.CreationTime;
-        lastAccessTime = serInfo.LastAccessTime;
-        lastModificationTime = serInfo.LastModificationTime;
-        changeTime = serInfo.ChangeTime;
+        sourceTimes = new SourceTimes(serInfo);
     }
     public StreamAcquiringTask(StorageNode storageNode,
         string streamName, string filePath)
@@ -121,22 +215,7 @@
         // null until WorkFunc reads them from the storage.
         if (storageFileNode != null)
         {
-            if (storageFileNode.CreationTime != null)
-            {
-                this.creationTime = storageFileNode.CreationTime.ValueUtc;
-            }
-            if (storageFileNode.LastAccessTime != null)
-            {
-                this.lastAccessTime = storageFileNode.LastAccessTime.ValueUtc;
-            }
-            if (storageFileNode.LastModificationTime != null)
-            {
-                this.lastModificationTime = storageFileNode.LastModificationTime.ValueUtc;
-            }
-            if (storageFileNode.ChangeTime != null)
-            {
-                this.changeTime = storageFileNode.ChangeTime.ValueUtc;
-            }
+            sourceTimes = new SourceTimes(storageFileNode);
             
         }
         storageURL = storageNode.URL;
@@ -225,18 +304,17 @@
 
             // Each timestamp is read from the storage by attribute name and may replace the value
             // taken from the node.
-            ReadDate(storageToAcquire, "creation_time", ref creationTime);
-            ReadDate(storageToAcquire, "last_access_time", ref lastAccessTime);
-            ReadDate(storageToAcquire, "last_modification_time", ref lastModificationTime);
-            ReadDate(storageToAcquire, "last_change_time", ref changeTime);
+            ReadDate(storageToAcquire, "creation_time", ref sourceTimes.Creation);
+            ReadDate(storageToAcquire, "last_access_time", ref sourceTimes.LastAccess);
+            ReadDate(storageToAcquire, "last_modification_time", ref sourceTimes.LastModification);
+            ReadDate(storageToAcquire, "last_change_time", ref sourceTimes.Change);
 
             // No MD5 is written for P2x paths.
             if (!NativeUtils.IsP2xPath(filePath))
             {                
                 WriteFileMD5(filePath);
             }
-            NativeUtils.SetFileInfo(filePath, creationTime.Value, lastAccessTime.Value,
-                                            lastModificationTime.Value, changeTime.Value, FileAttributes.ReadOnly);
+            ApplySourceTimes(header);
         }
         builder.Remove(0, builder.Length);
         builder.Append("The acquisition task ");
@@ -281,6 +359,50 @@
     }
     #endregion
 
+    #region Applying of the source times
+    /// <summary>
+    /// Sets the times and the read-only attribute on the acquired file. A time that the source
+    /// does not give is set to the current moment, and the log then names it.
+    /// </summary>
+    private void ApplySourceTimes(string header)
+    {
+        // The moment is taken once, so that all substituted times are equal. It is UTC, like the
+        // times taken from a node.
+        DateTime acquisitionTime = DateTime.UtcNow;
+        SourceTimes fileTimes = sourceTimes.FillMissing(acquisitionTime);
+
+        NativeUtils.SetFileInfo(filePath, fileTimes.Creation.Value, fileTimes.LastAccess.Value,
+                                        fileTimes.LastModification.Value, fileTimes.Change.Value,
+                                        FileAttributes.ReadOnly);
+
+        List<string> missingNames = sourceTimes.GetMissingNames();
+        if (missingNames.Count > 0)
+        {
+            TraceMissingTimes(missingNames, acquisitionTime, header);
+        }
+    }
+
+    /// <summary>
+    /// Logs which times of the file are not those of the source.
+    /// </summary>
+    private void TraceMissingTimes(List<string> missingNames, DateTime acquisitionTime,
+        string header)
+    {
+        StringBuilder builder = new StringBuilder();
+        builder.Append("The source gives no ");
+        builder.Append(string.Join(", ", missingNames.ToArray()));
+        builder.Append(" for the stream [");
+        builder.Append(streamName);
+        builder.Append("]. The time of acquisition was set instead: ");
+        // The invariant culture keeps the text the same under any regional settings.
+        builder.Append(acquisitionTime.ToString("yyyy-MM-dd HH:mm:ss",
+            System.Globalization.CultureInfo.InvariantCulture));
+        builder.Append(" UTC.");
+
+        System.Diagnostics.Trace.WriteLine(builder.ToString(), header);
+    }
+    #endregion
+
     #region ITask members
     public override string IconName
     {
